This test page can only ever show the hub inventory report built by getData and loadData4. The other three load methods (loadData, loadData2, loadData3) are reachable only by editing Page_Load, and every view runs with hard-coded years and isOEM. Testers should be able to pick the view and override start, end and isOEM from the query string. A plain request must still load the current-period report as today.

There is also a silent-failure problem. When getData fails, it swallows the exception and the grid is fed an empty table with no explanation. Failures there should show the exception text in the message label, as the other views already do.

Today Page_Load does one thing on the first request: it calls loadData4. loadData4 hands getData's table to nRPT.getGridViewTable with "DP" and binds the result. The three other load methods sit in the same region and are complete and working, but nothing calls them. Their arguments are literals: 2011 to 2012 for the acl procedure and the fiscal-year procedure, 2011 to 2011 for the text query, and isOEM true everywhere. To look at another report or another range, someone has to change code and redeploy. For a page whose only purpose is testing, that is the main awkwardness.

The second weakness is in getData. Its catch block is empty. If sp_getPeriodDate fails, or it returns no value so that Convert.ToInt32 on the output parameter throws, or sp_HUBINV_QueryLDP2 fails, the caller quietly gets the empty DataTable created up front. loadData4 then binds whatever nRPT makes of an empty table. The page gives no hint that anything went wrong. Every other load method in the file puts err.ToString() into the message label in that situation, so the default view is the one that hides its errors.

I want the query string to drive the page. A "view" value chooses the method: acl for loadData, text for loadData2, fy for loadData3 and dp for loadData4. A missing or empty view means dp, so a bare request for the page behaves as now. Optional "start", "end" and "isOEM" values replace the literals. Whatever is not given keeps the default the view already uses. We already know the program requests the page with no query string at all, and that path must stay on loadData4 with the same arguments as before.

I read and validate the arguments once, in Page_Load, and keep them in three fields: two nullable ints, startArg and endArg, and a bool isOEMArg that starts as true. Each load method then writes startArg ?? 2011 and similar expressions where it has literals now. The other option the code suggests is to give each load method parameters and pass values from Page_Load. That would change four signatures for no gain, because the methods are private and only Page_Load calls them. It would also push the defaults up into Page_Load, away from the procedure they belong to. Nullable fields with ?? keep each default next to its procedure call, and leave the method shapes alone.

Parsing goes through int.TryParse and bool.TryParse in two small helpers. A missing or empty value is not an error and leaves the field at its default. A value that does not parse shows a message naming the query key, and Page_Load returns before any query runs. If both start and end are given and start is greater than end, that is also rejected with a message. A reversed range would reach the procedures or the BETWEEN in loadData2 and quietly come back empty, which looks the same as "no data". An unknown view shows a message listing the four accepted names. The message does not echo the supplied value, so nothing from the request is written into the label. The text for invalid numbers only ever contains the fixed key names from the code. I add a showMessage helper for these new messages so the Visible/Text pair is not repeated four more times. The existing catch blocks in loadData, loadData2 and loadData3 keep their own two lines untouched.

getData needs the most thought. It exists to look up the current period and use it for both ends of the range. With query-string overrides, the lookup is only needed when start or end is missing. So the call to sp_getPeriodDate, the output parameter and the Parameters.Clear move inside a check for !startArg.HasValue || !endArg.HasValue. If both are given, the procedure is never executed and selDate stays 0 but is never used. The second procedure then gets startArg ?? selDate and endArg ?? selDate, and isOEMArg instead of true. With no overrides this is exactly today's call: timeline 5, selDate for both, isOEM true. The existing comment saying selDate goes to both parameters becomes conditional, so I reword it. The class header and the loadData summary also have to stop saying that the arguments are fixed.

For getData's failure path, I considered removing the try/catch so the exception reaches loadData4 and is caught there. That would change what loadData4 binds on failure and would mean reshaping the whole method. The smaller and clearer step is to give the catch a variable and call showMessage(err.ToString()), the same thing the other views do. getData still returns the empty table, so loadData4 still binds what nRPT.getGridViewTable makes of it. The only difference a caller notices is the label now becoming visible with the exception text. The comments on loadData4 and getData that promise a silent empty table need to be corrected to say this.

A mixed case is worth thinking through for the dp view. If only start is given, end falls back to the looked-up period. Start could then be later than that period, and the range check in Page_Load cannot catch it because the period is not known there. I accept that. The procedure simply returns nothing for such a range, and that is the same outcome as any other empty period. Checking it inside getData would mean a second message path for one rare combination.

The units of start and end follow the chosen view. For acl, text and fy they are years, as the current literals show. For dp they are whatever period key sp_getPeriodDate produces. I do not convert between them. The query values go to the procedure as they are, like the literals do now.

Here is a first example, the request test.aspx?view=fy&start=2009. Under the present lines the query string is ignored: loadData4 runs and binds the current-period inventory report. Under the new lines, readArguments sets startArg to 2009, leaves endArg null and isOEMArg true. The switch calls loadData3, which sends @start 2009, @end 2012 and @isOEM true to sp_HubOut_QueryFYAcl2.

A second example is test.aspx?start=2012&end=2011. Today that also just loads the dp report. With the change, both values parse, start is greater than end, and the label shows "Query value start must not be greater than end.". No procedure is called and the grid is not bound. A plain test.aspx gives view dp, both arguments null and isOEM true. So sp_getPeriodDate runs and its value goes to both @start and @end, as now.

loadData2 also passes @timeline and @isOEM even though its text query only uses @start and @end. I switch its @isOEM to isOEMArg so every view honours the same arguments. It has no effect on the result, since the statement never refers to it. I leave @timeline alone everywhere. Each procedure's timeline value is tied to that procedure rather than to anything a tester would vary.

A test should pin down several things. A bare request still renders the page without a visible message when the database is reachable. view=acl, view=text and view=fy each reach their procedure or query. An unknown view, a non-numeric start and a reversed range each show their message and bind nothing. isOEM=false reaches the procedures as false. When the period lookup fails on the default view, the label shows the exception text instead of staying hidden.

@@ -1,9 +1,12 @@
 /*
- * Test page that fills GridView1 on the first request. getData reads a period key from one
- * procedure's output parameter and sends it as both start and end to a second procedure. loadData4
+ * Test page that fills GridView1 on the first request. The "view" query value picks the report:
+ * acl (loadData), text (loadData2), fy (loadData3) or dp (loadData4, also used when no view is
+ * given). The optional "start", "end" and "isOEM" query values replace the arguments each view
+ * uses by default. getData reads a period key from one procedure's output parameter and sends it
+ * as start and end to a second procedure wherever the query string gives no value. loadData4
  * passes that result with "DP" to nRPT.getGridViewTable and binds what it returns. The other load
- * methods bind procedure or text-query results with fixed arguments directly and show any
- * exception text in the message label.
+ * methods bind procedure or text-query results directly. Every view shows exception text, and
+ * Page_Load shows invalid query values, in the message label.
  */
 using System;
 using System.Data;
@@ -18,24 +21,115 @@
 
 public partial class test : System.Web.UI.Page
 {
-
-    /// <summary>
-    /// The IsPostBack check limits the query and binding to the first request of the page.
+    // Arguments read from the query string in Page_Load. A null start or end means that the view
+    // uses its own default; isOEM stays true unless the query string says otherwise.
+    private int? startArg;
+    private int? endArg;
+    private bool isOEMArg = true;
+
+    /// <summary>
+    /// The IsPostBack check limits the query and binding to the first request of the page. The
+    /// "view" query value chooses the load method; without it the dp view is loaded. Invalid query
+    /// values or an unknown view only show a message and bind nothing.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            loadData4();
-        }
+            if (!readArguments())
+            {
+                return;
+            }
+
+            string view = Request.QueryString["view"];
+            view = String.IsNullOrEmpty(view) ? "dp" : view.Trim().ToLowerInvariant();
+            switch (view)
+            {
+                case "acl":
+                    loadData();
+                    break;
+                case "text":
+                    loadData2();
+                    break;
+                case "fy":
+                    loadData3();
+                    break;
+                case "dp":
+                    loadData4();
+                    break;
+                default:
+                    showMessage("Unknown view. Use acl, text, fy or dp.");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads start, end and isOEM from the query string. Returns false after showing a message if
+    /// a value cannot be parsed or start is greater than end.
+    /// </summary>
+    private bool readArguments()
+    {
+        if (!readIntArgument("start", out startArg) || !readIntArgument("end", out endArg)
+            || !readBoolArgument("isOEM", ref isOEMArg))
+        {
+            return false;
+        }
+        if (startArg.HasValue && endArg.HasValue && startArg.Value > endArg.Value)
+        {
+            showMessage("Query value start must not be greater than end.");
+            return false;
+        }
+        return true;
+    }
+
+    private bool readIntArgument(string name, out int? value)
+    {
+        value = null;
+        string raw = Request.QueryString[name];
+        if (String.IsNullOrEmpty(raw))
+        {
+            return true;
+        }
+        int parsed;
+        if (!int.TryParse(raw.Trim(), out parsed))
+        {
+            showMessage("Query value " + name + " must be a whole number.");
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    private bool readBoolArgument(string name, ref bool value)
+    {
+        string raw = Request.QueryString[name];
+        if (String.IsNullOrEmpty(raw))
+        {
+            return true;
+        }
+        bool parsed;
+        if (!bool.TryParse(raw.Trim(), out parsed))
+        {
+            showMessage("Query value " + name + " must be true or false.");
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    private void showMessage(string text)
+    {
+        message.Visible = true;
+        message.Text = text;
     }
 
 
     #region method
 
     /// <summary>
-    /// Binds the procedure result for fixed arguments. On failure, the label is made visible and
-    /// shows the exception text.
+    /// Binds the procedure result for the query-string arguments, defaulting to 2011 to 2012 and
+    /// isOEM true. On failure, the label is made visible and shows the exception text.
     /// </summary>
     private void loadData()
     {
@@ -49,9 +143,9 @@
                 query.CommandText = sql;
                 query.CommandType = CommandType.StoredProcedure;
                 query.Parameters.AddWithValue("@timeline", 1);
-                query.Parameters.AddWithValue("@start", 2011);
-                query.Parameters.AddWithValue("@end", 2012);
-                query.Parameters.AddWithValue("@isOEM", true);
+                query.Parameters.AddWithValue("@start", startArg ?? 2011);
+                query.Parameters.AddWithValue("@end", endArg ?? 2012);
+                query.Parameters.AddWithValue("@isOEM", isOEMArg);
 
                 GridView1.DataSource = mydb.getDataTableWithCmd(ref query);
                 GridView1.DataBind();
@@ -79,9 +173,9 @@
                 query.CommandText = sql;
                 query.CommandType = CommandType.StoredProcedure;
 
-                query.Parameters.AddWithValue("@start", 2011);
-                query.Parameters.AddWithValue("@end", 2012);
-                query.Parameters.AddWithValue("@isOEM", true);
+                query.Parameters.AddWithValue("@start", startArg ?? 2011);
+                query.Parameters.AddWithValue("@end", endArg ?? 2012);
+                query.Parameters.AddWithValue("@isOEM", isOEMArg);
 
                 GridView1.DataSource = mydb.getDataTableWithCmd(ref query);
                 GridView1.DataBind();
@@ -113,9 +207,9 @@
                 query.CommandText = sqlStr;
                 query.CommandType = CommandType.Text;
                 query.Parameters.AddWithValue("@timeline", 1);
-                query.Parameters.AddWithValue("@start", 2011);
-                query.Parameters.AddWithValue("@end", 2011);
-                query.Parameters.AddWithValue("@isOEM", true);
+                query.Parameters.AddWithValue("@start", startArg ?? 2011);
+                query.Parameters.AddWithValue("@end", endArg ?? 2011);
+                query.Parameters.AddWithValue("@isOEM", isOEMArg);
 
                 GridView1.DataSource = mydb.getDataTableWithCmd(ref query);
                 GridView1.DataBind();
@@ -132,8 +226,8 @@
     }
 
     /// <summary>
-    /// getData returns an empty table on failure, so the grid is bound to whatever
-    /// nRPT.getGridViewTable makes of that.
+    /// getData shows the exception text and returns an empty table on failure, so the grid is
+    /// bound to whatever nRPT.getGridViewTable makes of that while the label explains why.
     /// </summary>
     private void loadData4()
     {
@@ -143,8 +237,9 @@
     }
     #endregion
     /// <summary>
-    /// Runs two procedures on one SqlCommand, the first only to obtain the period. Any exception is
-    /// caught without a message, so the caller gets the empty table created up front.
+    /// Runs two procedures on one SqlCommand, the first only to obtain the period when the query
+    /// string leaves start or end open. Any exception is shown in the message label, and the caller
+    /// gets the empty table created up front.
     /// </summary>
     private DataTable getData()
     {
@@ -161,33 +256,40 @@
 
                 query.CommandType = CommandType.StoredProcedure;
 
-                // Output direction lets paramDT.Value carry the procedure's value after execution.
-                // The initial 0 gives the parameter an int type.
-                SqlParameter paramDT = query.Parameters.AddWithValue("@period", 0);
-                paramDT.Direction = ParameterDirection.Output;
-                mydb.execSqlWithCmd(ref query);
-
-                // selDate goes to both @start and @end, so the second query covers a single
-                // period.
-                int selDate = Convert.ToInt32(paramDT.Value);
-                // Clearing removes the output parameter so that it is not sent to the second
-                // procedure.
-                query.Parameters.Clear();
+                // The current period is only looked up when the query string leaves start or end
+                // open; it then fills whichever of the two is missing.
+                int selDate = 0;
+                if (!startArg.HasValue || !endArg.HasValue)
+                {
+                    // Output direction lets paramDT.Value carry the procedure's value after execution.
+                    // The initial 0 gives the parameter an int type.
+                    SqlParameter paramDT = query.Parameters.AddWithValue("@period", 0);
+                    paramDT.Direction = ParameterDirection.Output;
+                    mydb.execSqlWithCmd(ref query);
+
+                    selDate = Convert.ToInt32(paramDT.Value);
+                    // Clearing removes the output parameter so that it is not sent to the second
+                    // procedure.
+                    query.Parameters.Clear();
+                }
                 query.CommandText = "sp_HUBINV_QueryLDP2";
 
                 query.CommandType = CommandType.StoredProcedure;
                 query.Parameters.AddWithValue("@timeline", 5);
-                query.Parameters.AddWithValue("@start", selDate);
-                query.Parameters.AddWithValue("@end", selDate);
-                query.Parameters.AddWithValue("@isOEM", true);
+                // Without start and end in the query string, selDate goes to both, so the second
+                // query covers a single period.
+                query.Parameters.AddWithValue("@start", startArg ?? selDate);
+                query.Parameters.AddWithValue("@end", endArg ?? selDate);
+                query.Parameters.AddWithValue("@isOEM", isOEMArg);
                 dt =  mydb.getDataTableWithCmd(ref query);
 
                 query.Dispose();
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                showMessage(err.ToString());
                 
 
             }
